The formatter only looks for removable drives once, when the window opens. If the SD card reader is plugged in or the card is inserted after the program starts, the card never appears. When nothing was found at startup, the Format button stays disabled and the only remedy is to close and restart the tool. Users should be able to re-scan for drives from the window itself. A re-scan should keep the drive they had already chosen when it is still present, and say so when it is gone. It must not be possible to re-scan while a format is running.

Today the constructor calls GetCandidateDrives.Load() once. It strips the backslash from each root, so "E:\" becomes "E:", and adds the results to DriveCombo. If anything was added it selects index 0 and enables StartFmtBtn. Otherwise it appends "No removable device found." to the status box and leaves the button disabled. Nothing ever calls that loading logic again. A card inserted a moment too late is invisible for the rest of the session. For a small utility that people typically start first and then reach for the card, that is the most likely way to end up stuck.

The fix is a "Refresh" button next to the drive combo that re-runs the scan. To make that possible, I move the body of the constructor's drive-loading section into its own private method. The constructor and the new button's click handler can then share it. The constructor keeps everything before the scan: InitializeComponent, the versioned title, disabling StartFmtBtn and clearing StatusBox. After that it simply calls the new method. At startup the combo is empty and has no selection, so the method behaves exactly as the old inline code did. It selects the alphabetically first entry, because the combo is Sorted, or it writes the same "No removable device found." line.

I also considered rebuilding the list automatically, for example on window activation or by listening for device-change messages. Activation would re-scan far too often, and a re-scan could change the selection behind the user's back just before a destructive format. Device-change notifications need a WndProc override and message constants the file does not use today. An explicit button is the smallest change, matches how the window already works, and keeps the user in control of which drive is targeted.

The loading method has to cope with being called on a combo that already holds items. It first reads the current SelectedItem, which is null at startup. It then clears Items, disables StartFmtBtn, and refills the list from GetCandidateDrives.Load() with the same backslash stripping as before. Disabling the button up front keeps the existing promise stated in the constructor comment: the button is only enabled while an item is selected, so StartFmtBtn_Click can still cast SelectedItem without a null check.

Selection after a refresh matters more here than in most programs, because the next click formats whatever is selected. If the previously chosen drive is still in the new list, I find it with Items.IndexOf and reselect it. That way a refresh after inserting a second card does not silently move the target. If there was no earlier choice, I fall back to index 0, as startup does today.

There is a third case: an earlier choice that has disappeared. Falling back to index 0 is consistent, but the target drive then changes without the user asking. So in that case I also append a line saying the drive is no longer available. The user sees that the selection moved before pressing Format.

Two worked examples make this concrete. Start with only "E:\" reported, and the user then inserts a card that appears as "F:\". Under the present lines the combo holds only "E:" until the program is restarted. With the new lines, pressing Refresh gives the list "E:", "F:". The previous item "E:" has IndexOf 0, so "E:" stays selected and the user can pick "F:". Now suppose the user had "F:" selected and pulls that card before refreshing, so only "E:\" comes back. IndexOf("F:") is -1, the selection falls back to index 0, which is "E:", and the status box gains "Drive F: is no longer available." If nothing at all comes back, the combo is empty and StartFmtBtn stays disabled. The status box shows the same "No removable device found." text as at startup.

The refresh handler clears StatusBox before reloading. Otherwise repeated presses with no card would pile up "No removable device found." lines, and an old format report would sit above an unrelated scan result. Clearing matches what StartFmtBtn_Click already does at the start of a run, so the box always describes the most recent action.

The format run itself is synchronous on the UI thread, but it is not entirely closed to input. DisplayError and DisplayErrorMsgBox call MessageBox.Show, which runs a message loop while it waits. I do not want a refresh to clear and refill the combo in the middle of a run, even if that is unlikely. So StartFmtBtn_Click disables the Refresh button alongside StartFmtBtn at the start. It re-enables it next to StartFmtBtn at the end, after sdIo.CloseDevice(). The comment that says the button is re-enabled at the end has to name both buttons now.

Layout needs a little room. The group box is 390 wide. DriveCombo sits at x 167 with width 96, and StartFmtBtn starts at 277, so only 14 pixels are free between them. Drive labels are two characters, so I shrink the combo to width 44, which ends at 211. The new button goes at x 217, width 54, height 23, on the same row as the Format button at y 26. It gets the same Top|Right anchor as StartFmtBtn, so it moves with the right edge when the window is resized, while the combo keeps stretching. TabIndex 2 is currently unused between the combo (1) and StartFmtBtn (3), so the new button takes it and the tab order reads naturally from left to right.

Following the designer conventions in the file, the button needs a field declaration next to the others. It also needs a construction line at the top of InitializeComponent, a property block with the usual comment banner, a Controls.Add into SelectGroupBox, and a Click wiring to the new handler. The header comment at the top of the file says the window fills the drive list from GetCandidateDrives. It should now say that the list can also be re-read on demand.

Nothing that other code relies on changes. The class name, its parameterless constructor and its public surface stay the same. Program.cs still just runs a new CardFmtUI, and the test still constructs and disposes one. The startup status text, the title, the format sequence and its error texts are untouched. The only visible differences are the narrower combo, the extra button, and the extra status line when a chosen drive disappears on refresh.

A test should pin down the selection rules of the reload. After construction with some drives present, the first sorted entry is selected and the Format button is enabled. After a reload in which the selected drive is still listed, the same item is still selected. After a reload in which it is missing, index 0 is selected and the status text names the missing drive. After a reload that finds nothing, the combo is empty and the Format button is disabled. Since GetCandidateDrives is a static loader, those cases probably need whatever seam the existing tests already use to control its result; that still has to be checked.

One more edge case: a refresh that returns exactly the same list is harmless. The items are cleared and re-added, IndexOf finds the old choice, and the only effect is an empty status box. That is the behaviour I want from a scan that found nothing new.

@@ -1,5 +1,6 @@
 /*
- * Builds the formatter window, fills the drive list from GetCandidateDrives, and runs the whole
+ * Builds the formatter window, fills the drive list from GetCandidateDrives (again on each press of
+ * the Refresh button, keeping the chosen drive when it is still present), and runs the whole
  * format on one button click. The click first runs a Windows FAT format through the shared
  * FormatAsFat instance. It then runs a fixed chain of calls on the shared RawSDIo instance. Each
  * step runs only while every earlier step has succeeded, and its error text is read from
@@ -48,6 +49,7 @@
         {
             this.DriveLbl = new System.Windows.Forms.Label();
             this.DriveCombo = new System.Windows.Forms.ComboBox();
+            this.RefreshBtn = new System.Windows.Forms.Button();
             this.StartFmtBtn = new System.Windows.Forms.Button();
             this.SelectGroupBox = new System.Windows.Forms.GroupBox();
             this.StatusGroupBox = new System.Windows.Forms.GroupBox();
@@ -73,9 +75,20 @@
             this.DriveCombo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.DriveCombo.Location = new System.Drawing.Point(167, 27);
             this.DriveCombo.Name = "DriveCombo";
-            this.DriveCombo.Size = new System.Drawing.Size(96, 21);
+            this.DriveCombo.Size = new System.Drawing.Size(44, 21);
             this.DriveCombo.Sorted = true;
             this.DriveCombo.TabIndex = 1;
+            // 
+            // RefreshBtn
+            // 
+            this.RefreshBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.RefreshBtn.Location = new System.Drawing.Point(217, 26);
+            this.RefreshBtn.Name = "RefreshBtn";
+            this.RefreshBtn.Size = new System.Drawing.Size(54, 23);
+            this.RefreshBtn.TabIndex = 2;
+            this.RefreshBtn.Text = "Refresh";
+            this.RefreshBtn.UseVisualStyleBackColor = true;
+            this.RefreshBtn.Click += new System.EventHandler(this.RefreshBtn_Click);
             // 
             // StartFmtBtn
             // 
@@ -91,6 +104,7 @@
             // SelectGroupBox
             // 
             this.SelectGroupBox.Controls.Add(this.DriveCombo);
+            this.SelectGroupBox.Controls.Add(this.RefreshBtn);
             this.SelectGroupBox.Controls.Add(this.StartFmtBtn);
             this.SelectGroupBox.Controls.Add(this.DriveLbl);
             this.SelectGroupBox.Dock = System.Windows.Forms.DockStyle.Top;
@@ -152,6 +166,7 @@
         private System.Windows.Forms.Label DriveLbl;
         private System.Windows.Forms.ComboBox DriveCombo;
         private System.Windows.Forms.Button StartFmtBtn;
+        private System.Windows.Forms.Button RefreshBtn;
         private System.Windows.Forms.GroupBox SelectGroupBox;
         private System.Windows.Forms.GroupBox StatusGroupBox;
         private System.Windows.Forms.TextBox StatusBox;
@@ -172,6 +187,30 @@
             // always has a selected item.
             StartFmtBtn.Enabled = false;
             StatusBox.Text = string.Empty;
+
+            LoadDriveList();
+        }
+
+        /// <summary>
+        /// Re-reads the candidate drives into DriveCombo. Used at startup and by the Refresh button.
+        /// </summary>
+        private void RefreshBtn_Click(object sender, EventArgs e)
+        {
+            StatusBox.Text = string.Empty;
+            LoadDriveList();
+        }
+
+        /// <summary>
+        /// Fills DriveCombo from GetCandidateDrives, keeping the current choice when that drive is
+        /// still listed. StartFmtBtn is enabled only when an item ends up selected.
+        /// </summary>
+        private void LoadDriveList()
+        {
+            // Null at startup, when nothing has been selected yet.
+            string previous = (string)DriveCombo.SelectedItem;
+
+            DriveCombo.Items.Clear();
+            StartFmtBtn.Enabled = false;
 
             List<string> drives = GetCandidateDrives.Load();
 
@@ -186,8 +225,14 @@
 
             if (DriveCombo.Items.Count > 0)
             {
-                // The combo is Sorted, so this selects the alphabetically first drive letter.
-                DriveCombo.SelectedIndex = 0;
+                int index = (previous != null) ? DriveCombo.Items.IndexOf(previous) : -1;
+                if (previous != null && index < 0)
+                {
+                    StatusBox.Text += string.Format("Drive {0} is no longer available.\r\n", previous);
+                }
+                // The combo is Sorted, so without a surviving earlier choice this selects the
+                // alphabetically first drive letter.
+                DriveCombo.SelectedIndex = (index >= 0) ? index : 0;
                 StartFmtBtn.Enabled = true;
             }
             else { StatusBox.Text += "No removable device found.\r\n"; }
@@ -201,9 +246,11 @@
 
             StatusBox.Text = string.Empty;
 
-            // The whole run is synchronous on the UI thread; the button is re-enabled at the end
-            // on both success and failure.
+            // The whole run is synchronous on the UI thread; both buttons are re-enabled at the end
+            // on both success and failure. Refresh is disabled so the drive list cannot change
+            // while an error box is showing mid-run.
             StartFmtBtn.Enabled = false;
+            RefreshBtn.Enabled = false;
 
             UpdateStatus(string.Format("Formatting SD Card in Drive {0}.\r\n\r\n", drive));
 
@@ -323,6 +370,7 @@
             sdIo.CloseDevice();
 
             StartFmtBtn.Enabled = true;
+            RefreshBtn.Enabled = true;
         }
 
         /// <summary>
